There is no dependable way to find out which references of an XML signature fail their digest check, and why. A caller has to count the references, check each index, then read RefFailReason separately. On a shared object another thread can move Selector or run its own check between those steps, because the properties ignore the lock that the methods take. Callers should be able to get the outcome of every reference (external or not, digest good or bad, fail reason) from one uninterrupted operation. Property reads and writes should wait for a running method. Existing calls must keep their results.

The class already exposes the pieces needed to diagnose a signature whose references do not all check out: NumReferences gives the count, VerifyReferenceDigest takes an index and answers true or false, and RefFailReason returns an int that presumably explains the most recent failure. What it lacks is any way to use those pieces together and trust the combined answer.

The cause sits in the comment on m_lockImpl, which says outright that the properties read and write the native object without taking the lock. The code bears that out. The RefFailReason getter copies m_impl, tests it for null and calls Module1.ibz, and nothing stops another thread from being halfway through a native verification at that moment. The same holds for the Selector setter, which calls Module1.ibx whenever it likes.

Take a signature with two references, where index 0 is good and index 1 is bad, and suppose for the example that the native code leaves a fail reason of 2 for index 1. Thread A calls VerifyReferenceDigest(1) and gets false. Before A reads RefFailReason, thread B calls VerifyReferenceDigest(0) on the same object and gets true. A then reads whatever B's check leaves behind, which may be 0 or may still be 2. A has a failed reference and a reason that may not belong to it.

Making the properties take the lock is necessary, but it does not cure that example by itself. VerifyReferenceDigest releases the lock before it returns, so B can still slip in between A's method call and A's property read. The count, the checks and the reasons have to be gathered under a single hold. That is why I want a new method, VerifyReferences, alongside the locking of the properties.

The property half still matters to the new method. If the Selector setter stayed unlocked, another thread could change the selection in the middle of the loop, and the array would probably mix references from two signatures. Holding the lock in VerifyReferences only protects against code that also asks for it, so every property that reaches the native object has to ask for it.

I considered letting callers hold the lock themselves, by exposing it or by adding begin and end calls. That hands every caller the duty of releasing it and makes a private detail public. I also considered remembering the last reason inside VerifyReferenceDigest, but that only moves the race into a managed field. Returning the results as values settles it: once the array is handed back, nothing another thread does can alter it.

Within the loop, order matters. For each index I ask Module1.ibp whether the reference is external, then Module1.ibd for the digest, then Module1.ibz for the reason. The reason is read straight after the digest check, with no other native call between them, so it belongs to that check. When the digest is good I report 0 and do not read the reason at all, because I can't be sure that a successful check clears an older one. In the example, the entries are index 0 with a good digest and reason 0, and index 1 with a bad digest and reason 2, whatever B is trying to do.

A failed reference does not stop the loop. The point is to learn about all of them, and stopping at the first bad one would leave the caller with the same index-by-index probing as before. External references are checked like any other and flagged, and IgnoreExternalRefs plays no part in what VerifyReferences does at this level. A caller that wants to tolerate external failures has IsExternal to decide with.

The new method follows the conventions next to it. It returns null for a null pointer or when the int at offset 688 is not the expected value, it clears the byte at offset 692 first, and it sets that byte to 1 once the loop is finished. VerifyReferenceDigest also sets the byte to 1 whatever its result, so here too it means that the operation ran, not that every digest is good. With no references the loop never runs and the caller gets an empty array, which is distinct from null.

I use the lock statement where VerifyReferenceDigest calls Monitor.Exit by hand. Here several native calls and some allocations happen while the lock is held, and the properties return from inside the guarded block, so I prefer a form that releases on every way out. Both forms take the same monitor on m_lockImpl, so they exclude each other correctly. The monitor is also re-entrant, so a thread that already holds it can read a property without blocking itself.

Results on a single thread do not change. With a null pointer NumReferences still returns 0, IgnoreExternalRefs still returns false and the Selector setter still ignores the value. With a live pointer the same Module1 routine is called with the same arguments. For instance, setting Selector to 1 still reaches Module1.ibx with 1, only now after any running method has finished.

What callers can notice is the waiting. A thread that polls LastMethodSuccess or NumSignatures during a long verification now blocks until it ends. I think that is right: the methods clear the byte at offset 692 at the start and set it later, so if asq reads that byte, as it probably does, an unlocked read can see a half-finished state. If some caller reads a property from one thread while blocking a native callback on another, it could stall, so that use still has to be checked.

The result type is a small sealed class with read-only properties and an internal constructor, so only the library creates one. A bare int array of reasons would be smaller, but it couldn't separate a good digest from a failure whose reason happens to be 0. DigestVerified is the answer and FailReason only explains it. The documentation also has to say that only digests are covered, so nobody mistakes an all-good array for a valid signature; VerifySignature is still the call for that.

The tests should use a document with one good and one altered reference and expect two entries in index order, a reason of 0 on the good one, and the same reason on the bad one as a single-threaded VerifyReferenceDigest followed by RefFailReason gives. That also confirms that native indexes start at zero, which the loop assumes. Further cases are an object with no references, which should give an empty array, and a second thread that keeps changing Selector while the method runs, which should never produce a mixed result. The comments on the class and on m_lockImpl need to describe the new rule, since the present wording would be false.

@@ -4,7 +4,9 @@
  * Each method takes m_lockImpl, refuses to run unless the int at byte offset 688 of the native
  * object equals a fixed value, clears the byte at offset 692, calls Module1, and rewrites that
  * byte before releasing the lock. GetKeyInfo and GetPublicKey wrap a returned native pointer in a
- * new Xml or PublicKey, or return null.
+ * new Xml or PublicKey, or return null. The properties take m_lockImpl too, so they wait for a
+ * method that is running on another thread. VerifyReferences makes all its Module1 calls under a
+ * single hold of the lock and returns one XmlDSigReferenceResult per reference.
  */
 namespace Chilkat
 {
@@ -17,8 +19,9 @@
 	public partial class XmlDSig : IDisposable
 	{
 		/// <summary>
-		/// Serializes the method calls below. The properties read and write the native object
-		/// without taking this lock.
+		/// Serializes the properties and the native method calls below. It is released between one
+		/// call and the next, so values that belong together have to be collected under a single
+		/// hold, as VerifyReferences does.
 		/// </summary>
 		private object m_lockImpl;
 		private unsafe ClsXmlDSig *m_impl;
@@ -66,18 +69,22 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get 
 			{ 
-				ClsXmlDSig *objPtr = m_impl;
-				if (objPtr == null) {
-				    return false;
-				}
-				return Module1.icd(m_impl);
+				lock (m_lockImpl) {
+				    ClsXmlDSig *objPtr = m_impl;
+				    if (objPtr == null) {
+				        return false;
+				    }
+				    return Module1.icd(m_impl);
+				}
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set 
 			{
-				ClsXmlDSig *objPtr = m_impl;
-				if (objPtr != null) {
-					Module1.icc(m_impl, value);
+				lock (m_lockImpl) {
+				    ClsXmlDSig *objPtr = m_impl;
+				    if (objPtr != null) {
+				        Module1.icc(m_impl, value);
+				    }
 				}
 			}
 		}
@@ -87,20 +94,24 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get 
 			{ 
-				ClsXmlDSig *objPtr = m_impl;
-				if (objPtr == null) {
-				    return false;
-				}
-				// Goes through the ClsBase view with asq and asp, the same routines WebSocket uses
-				// for its LastMethodSuccess.
-				return Module1.asq((ClsBase *)m_impl);
+				lock (m_lockImpl) {
+				    ClsXmlDSig *objPtr = m_impl;
+				    if (objPtr == null) {
+				        return false;
+				    }
+				    // Goes through the ClsBase view with asq and asp, the same routines WebSocket
+				    // uses for its LastMethodSuccess.
+				    return Module1.asq((ClsBase *)m_impl);
+				}
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set 
 			{
-				ClsXmlDSig *objPtr = m_impl;
-				if (objPtr != null) {
-					Module1.asp((ClsBase *)m_impl, value);
+				lock (m_lockImpl) {
+				    ClsXmlDSig *objPtr = m_impl;
+				    if (objPtr != null) {
+				        Module1.asp((ClsBase *)m_impl, value);
+				    }
 				}
 			}
 		}
@@ -109,11 +120,13 @@
 		{
 			get 
 			{ 
-				ClsXmlDSig *objPtr = m_impl;
-				if (objPtr == null) {
-				    return 0;
-				}
-				return Module1.icb(m_impl);
+				lock (m_lockImpl) {
+				    ClsXmlDSig *objPtr = m_impl;
+				    if (objPtr == null) {
+				        return 0;
+				    }
+				    return Module1.icb(m_impl);
+				}
 			}
 		}
 
@@ -121,11 +134,13 @@
 		{
 			get 
 			{ 
-				ClsXmlDSig *objPtr = m_impl;
-				if (objPtr == null) {
-				    return 0;
-				}
-				return Module1.ica(m_impl);
+				lock (m_lockImpl) {
+				    ClsXmlDSig *objPtr = m_impl;
+				    if (objPtr == null) {
+				        return 0;
+				    }
+				    return Module1.ica(m_impl);
+				}
 			}
 		}
 
@@ -133,11 +148,13 @@
 		{
 			get 
 			{ 
-				ClsXmlDSig *objPtr = m_impl;
-				if (objPtr == null) {
-				    return 0;
-				}
-				return Module1.ibz(m_impl);
+				lock (m_lockImpl) {
+				    ClsXmlDSig *objPtr = m_impl;
+				    if (objPtr == null) {
+				        return 0;
+				    }
+				    return Module1.ibz(m_impl);
+				}
 			}
 		}
 
@@ -145,17 +162,21 @@
 		{
 			get 
 			{ 
-				ClsXmlDSig *objPtr = m_impl;
-				if (objPtr == null) {
-				    return 0;
-				}
-				return Module1.iby(m_impl);
+				lock (m_lockImpl) {
+				    ClsXmlDSig *objPtr = m_impl;
+				    if (objPtr == null) {
+				        return 0;
+				    }
+				    return Module1.iby(m_impl);
+				}
 			}
 			set 
 			{
-				ClsXmlDSig *objPtr = m_impl;
-				if (objPtr != null) {
-					Module1.ibx(m_impl, value);
+				lock (m_lockImpl) {
+				    ClsXmlDSig *objPtr = m_impl;
+				    if (objPtr != null) {
+				        Module1.ibx(m_impl, value);
+				    }
 				}
 			}
 		}
@@ -293,6 +314,48 @@
 		}
 
 
+		/// <summary>
+		/// Checks the digest of every reference counted by NumReferences and reports each one
+		/// separately. The lock is held from the count to the last fail reason, so no other thread
+		/// can change Selector or start another check in between. Only digests are covered; the
+		/// signature itself is checked by VerifySignature.
+		/// </summary>
+		/// <returns>
+		/// One entry per reference in index order, an empty array when there are no references, or
+		/// null when the native object is missing or fails the check at offset 688.
+		/// </returns>
+		public unsafe XmlDSigReferenceResult[] VerifyReferences()
+		{
+		    lock (m_lockImpl) {
+		        ClsXmlDSig *objPtr = m_impl;
+		        if (objPtr == null) {
+		            return null;
+		        }
+		        if (*(int *)(((byte *)objPtr) + 688) != -1726921558) {
+		            return null;
+		        }
+		        *(byte *)(((byte *)objPtr) + 692) = 0;
+		        int numRefs = Module1.icb(m_impl);
+		        XmlDSigReferenceResult[] results = new XmlDSigReferenceResult[numRefs];
+		        for (int i = 0; i < numRefs; i++) {
+		            bool isExternal = Module1.ibp(m_impl, i);
+		            bool digestVerified = Module1.ibd(m_impl, i);
+		            // The reason is read directly after the digest check it belongs to, and only
+		            // after a failure, so a good reference never carries an older reason.
+		            int failReason = 0;
+		            if (!digestVerified) {
+		                failReason = Module1.ibz(m_impl);
+		            }
+		            results[i] = new XmlDSigReferenceResult(i, isExternal, digestVerified, failReason);
+		        }
+		        // As in VerifyReferenceDigest, the byte at offset 692 is set to 1 whatever the
+		        // digests turned out to be.
+		        *(byte *)(((byte *)m_impl) + 692) = 1;
+		        return results;
+		    }
+		}
+
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool VerifySignature([MarshalAs(UnmanagedType.U1)] bool verifyReferenceDigests)
 		{
@@ -336,4 +399,56 @@
 			GC.SuppressFinalize(this);
 		}
 	}
+
+	/// <summary>
+	/// The outcome of checking one reference, as returned by XmlDSig.VerifyReferences. It holds
+	/// plain values and does not change when the XmlDSig object is used again.
+	/// </summary>
+	public sealed class XmlDSigReferenceResult
+	{
+		private readonly int m_index;
+		private readonly bool m_isExternal;
+		private readonly bool m_digestVerified;
+		private readonly int m_failReason;
+
+		internal XmlDSigReferenceResult(int index, bool isExternal, bool digestVerified, int failReason)
+		{
+		    m_index = index;
+		    m_isExternal = isExternal;
+		    m_digestVerified = digestVerified;
+		    m_failReason = failReason;
+		}
+
+		/// <summary>
+		/// The index that IsReferenceExternal and VerifyReferenceDigest take for this reference.
+		/// </summary>
+		public int Index
+		{
+			get { return m_index; }
+		}
+
+		/// <summary>
+		/// The answer of IsReferenceExternal for this reference.
+		/// </summary>
+		public bool IsExternal
+		{
+			get { return m_isExternal; }
+		}
+
+		/// <summary>
+		/// The answer of VerifyReferenceDigest for this reference.
+		/// </summary>
+		public bool DigestVerified
+		{
+			get { return m_digestVerified; }
+		}
+
+		/// <summary>
+		/// The value of RefFailReason right after a failed check, or 0 when DigestVerified is true.
+		/// </summary>
+		public int FailReason
+		{
+			get { return m_failReason; }
+		}
+	}
 }
